A SimpleColor can be built from a System.Drawing.Color, but there is no way back. Any code that needs to draw or show a palette entry has to rebuild a Color from the four short fields by hand. That repeats the alpha/red/green/blue ordering at every call site. It also fails with an unhelpful error when a component lies outside 0–255, which the short fields allow. I want a supported conversion from a SimpleColor to a Color, including an explicit cast. An all-zero (empty) color should come back as Color.Empty. Callers should also be able to ask up front whether every component is in range.

Right now the class only goes one way. The constructor taking a Color copies `color.A`, `color.R`, `color.G` and `color.B` into the short fields. Its comment notes that the widened byte values stay within 0–255. Nothing converts back. The components are public shorts, so they can also be set to anything from -32768 to 32767, either through the four-argument constructor or by direct assignment. The comment's range promise only covers instances built from a Color. Any caller that wants a Color today has to call `Color.FromArgb` itself. It has to remember that the four-argument constructor takes red first while `FromArgb` takes alpha first, and it runs into `FromArgb`'s own ArgumentException when a value is out of range.

I want a `ToColor` instance method as the main conversion, and an explicit conversion operator to Color built on it. The operator is explicit, not implicit, because the conversion can fail on out-of-range components. An implicit conversion would also start taking part in overload resolution wherever a SimpleColor meets an API that expects a Color. The existing uses are constructors, equality and `CreateColor` calls, and none of them change with an explicit operator. I am not adding a conversion from Color to SimpleColor. The constructor already does that job, and a second path would just duplicate it.

Range checking gets its own public `IsValid` property, backed by a small private helper that tests a single short against 0 and 255 inclusive. That way a caller can check before converting instead of catching an exception. `ToColor` then throws InvalidOperationException when `IsValid` is false. It is an invalid state of the object, not a bad argument, so I prefer that exception over letting ArgumentException surface from `FromArgb`. The message lists all four components, so the offending one is obvious. I keep the file's habit of qualifying System types in place rather than adding a using directive.

Empty colors need a decision. `IsEmpty` is true when all four components are zero. That is what the parameterless constructor produces, and ComplexColor initialises both of its colors with it. `new SimpleColor(Color.Empty)` produces the same zeros. If `ToColor` returned `Color.FromArgb(0, 0, 0, 0)`, the result would be transparent black with `Color.IsEmpty` false, and a consumer checking for "no second color" would miss it. So an empty SimpleColor maps to `Color.Empty`. The catch is that a deliberately stored fully transparent black cannot be told apart from "unset". That matches how `IsEmpty` already treats it, so it adds no new ambiguity. A null reference passed to the explicit operator also becomes `Color.Empty`, so that casting an unset field does not throw NullReferenceException.

Some examples. `new SimpleColor(255, 0, 0, 255)` has red 255 and alpha 255. Today the caller must write `Color.FromArgb(255, 255, 0, 0)` itself. With the change, `ToColor()` returns a color whose `ToArgb()` is 0xFFFF0000, the same as `Color.Red.ToArgb()`. `new SimpleColor(300, 0, 0, 255)` has `IsValid` false, and `ToColor()` throws InvalidOperationException naming R=300. Today the hand-written `FromArgb` call would throw ArgumentException instead. A default `new SimpleColor()` gives `Color.Empty`.

The constructor comment about values staying in 0–255 remains true. I extend it to say that `ToColor` gives back a color with the same components, since that is the round trip this feature promises. It holds for every non-empty Color, and `Color.Empty` also comes back as `Color.Empty`. A named or known Color such as `Color.Red` does not come back as the same `Color` value under `Color.Equals`, because System.Drawing compares name and state as well. Only the components match.

That affects the tests. They should compare `ToArgb()` results, or the A, R, G and B properties, rather than using Assert.Equal on Color values directly. They should cover several cases: a round trip from `Color.Blue` through the constructor and `ToColor`; the empty default giving `Color.Empty`; the explicit cast agreeing with `ToColor`; a null cast giving `Color.Empty`; a component of -1 and one of 256 each making `IsValid` false and `ToColor` throw; and 0 and 255 at the edges staying valid.

Nothing existing changes behaviour. Equality, hashing, `IsEmpty` and the constructors keep their current lines. The new members only read the fields, and the stored shape of the class, four public shorts, is untouched, so any saved palette data still loads as before.

@@ -41,7 +41,8 @@
         /// <param name="color">The color.</param>
         public SimpleColor(Color color)
         {
-            // Byte values from Color are widened into the short fields, so each stays in 0-255.
+            // Byte values from Color are widened into the short fields, so each stays in 0-255
+            // and ToColor gives back a color with the same components.
             AlphaComponent = color.A;
             RedComponent = color.R;
             GreenComponent = color.G;
@@ -71,6 +72,33 @@
         /// </summary>
         public bool IsEmpty => ((AlphaComponent == 0) && (BlueComponent == 0) && (GreenComponent == 0) && (RedComponent == 0));
 
+        /// <summary>
+        /// Returns true if every component fits the 0-255 range that <see cref="Color"/> accepts.
+        /// </summary>
+        public bool IsValid => (IsComponentInRange(AlphaComponent) && IsComponentInRange(RedComponent) &&
+                                IsComponentInRange(GreenComponent) && IsComponentInRange(BlueComponent));
+
+        /// <summary>
+        /// Converts this instance to a <see cref="Color"/>.
+        /// </summary>
+        /// <returns><see cref="Color.Empty"/> if the color is empty; otherwise a color with the same components.</returns>
+        /// <exception cref="System.InvalidOperationException">A component lies outside 0-255.</exception>
+        public Color ToColor()
+        {
+            if (IsEmpty)
+            {
+                return Color.Empty;
+            }
+
+            if (!IsValid)
+            {
+                throw new System.InvalidOperationException(
+                    $"Color components must be between 0 and 255 (A={AlphaComponent}, R={RedComponent}, G={GreenComponent}, B={BlueComponent}).");
+            }
+
+            return Color.FromArgb(AlphaComponent, RedComponent, GreenComponent, BlueComponent);
+        }
+
 
         /// <summary>
         /// Implements the operator ==.
@@ -115,6 +143,16 @@
             }
 
             return !color1.Equals(color2);
+        }
+
+        /// <summary>
+        /// Performs an explicit conversion from <see cref="SimpleColor"/> to <see cref="Color"/>.
+        /// A null color converts to <see cref="Color.Empty"/>.
+        /// </summary>
+        /// <param name="color">The color.</param>
+        public static explicit operator Color(SimpleColor color)
+        {
+            return color is null ? Color.Empty : color.ToColor();
         }
 
         /// <summary>
@@ -157,5 +195,13 @@
             // Combines the components Equals compares, so a component outside 0-255 hashes too.
             return System.HashCode.Combine(AlphaComponent, RedComponent, GreenComponent, BlueComponent);
         }
+
+        /// <summary>
+        /// Returns true if the component fits in a byte.
+        /// </summary>
+        private static bool IsComponentInRange(short component)
+        {
+            return ((component >= 0) && (component <= 255));
+        }
     }
 }
